The scroll bar appearance panel shows every color as a separate swatch. You can't see how background, slider and arrow button colors look together, or whether the mouse-over set is distinct enough, while you are still choosing them.

Please add a small sample scroll bar to the panel that follows the current picks straight away. It should switch to the mouse-over colors while the pointer is on it, and leave out the arrow buttons when they are switched off. A schematic drawing is enough: it need not imitate the selected style or show the mark colors. Viewing it must not mark the panel as changed.

At present a color pick has exactly one consequence in this panel: colorPicker_ColorChanged sets IsChanged to true when isFillData is false. Nothing is drawn from the chosen values. The user sees the swatches and nothing that combines them, so a slider border that disappears into its own background, or a mouse-over color that barely differs from the normal one, is only noticed after the settings have probably been applied and a real scroll bar is on screen.

The need is therefore a picture built from the values the controls hold now, not from the stored appearance. The pickers already expose those values through their Color property, and the arrow checkbox exposes its CheckState. A paint handler can read them directly, with no copy of the colors to keep in step. The preview becomes a pure function of the controls plus one bit of its own, namely whether the pointer is over it.

The obvious alternative is to host a real scroll bar control and let the selected renderer draw it. I decide against that. A real control most likely takes its colors from the shared appearance settings, so feeding it unsaved picks would mean writing them to those settings before the user confirms. That turns a look into a side effect. A schematic drawing avoids this, at the price of not reflecting the chosen style, and the request accepts that limit.

For the surface I take a PictureBox and handle its Paint event. It is double buffered by default, so repainting on every color event does not flicker the way a plain Panel can. It also takes no focus, which suits something that is only looked at. It needs no caption, so there is no new text to translate. I place it at 310, 83 with a size of 20 by 159, which ends at 330 horizontally and 242 vertically, inside the panel's 350 by 350.

The mouse-over colors need a way to be seen too. Two samples side by side would crowd the narrow strip on the right and would need captions to tell them apart. Letting the one sample react to the pointer is closer to what the colors mean: MouseEnter sets a flag and repaints, MouseLeave clears it and repaints. The whole sample switches at once rather than part by part, which keeps the handler short and shows all mouse-over colors in a single glance.

Repainting has to be requested from two existing handlers. In colorPicker_ColorChanged the Invalidate call goes outside the isFillData test, because a reload of the settings changes the colors just as a user does, and the sample must follow both. The test still decides alone about IsChanged. Invalidate only queues a paint, so a run of color assignments should not cost a full drawing for each one. I assume the picker raises its event on assignment from code as well; the guard flag suggests so, but it is worth confirming.

The checkbox handler gets the same call after its chained Enabled assignment. That handler treats only Unchecked as off, since zEnabled feeds the arrow controls and Indeterminate leaves them active. The sample follows the same rule, so it shows arrow buttons in exactly the states where their pickers can be used. For an automatic setting the real scroll bar may decide otherwise, but hiding the buttons there would make editable colors impossible to judge.

Take a concrete case: the user sets cpSliderBack to red and cpSliderBackMO to orange. Today each event sets IsChanged and the only visible trace is the two swatches. With the sample, the slider is a rectangle at y 53, 53 pixels high, filled red, and it turns orange when the pointer enters. If the user then brings the checkbox to Unchecked, the arrow pickers go disabled as they do now, and the squares at y 0 and y 139 vanish from the sample, leaving background and slider.

An empty color is the edge case I think about most, because the settings may use it to mean a default. A brush or pen made from Color.Empty has zero alpha, so that part simply lets whatever lies beneath show through and nothing throws. That is honest enough for a schematic view, since inventing a fallback color here would claim something the renderer may not do. The brushes and pens are created per paint and disposed through using blocks, so repeated color changes leave no drawing handles behind.

Construction is unaffected for the caller that builds the panel with its PanelID, as no constructor changes. A test should pin down that moving the pointer in and out of the sample leaves IsChanged alone, that a color pick outside a reload still sets it, and that drawing the sample to a bitmap yields the cpSliderBack color at the slider's centre, then the cpSliderBackMO color after a mouse enter. A further check with the checkbox Unchecked should find the background color in the middle of the top square.

@@ -53,6 +53,8 @@
         private UIControls.Configuration.Controls.ScrollBarStyleComboBox comboBoxStyle;
         private GroupLine groupLineMarkColors;
         private GroupLine groupLineBodyColors;
+        private PictureBox scrollBarPreview;
+        private bool isPreviewMouseOver = false;
 
         /// <summary>
         /// The components container is declared null and InitializeComponent never assigns it, so
@@ -105,6 +107,7 @@
             this.comboBoxStyle = new UIControls.Configuration.Controls.ScrollBarStyleComboBox();
             this.groupLineMarkColors = new UIControls.Controls.GroupLine();
             this.groupLineBodyColors = new UIControls.Controls.GroupLine();
+            this.scrollBarPreview = new PictureBox();
             this.panelArrowButtons.SuspendLayout();
             this.SuspendLayout();
             //
@@ -436,6 +439,16 @@
             this.groupLineBodyColors.Size = new System.Drawing.Size(344, 14);
             this.groupLineBodyColors.TabIndex = 69;
             this.groupLineBodyColors.Text = "Colors";
+            //
+            // scrollBarPreview
+            //
+            this.scrollBarPreview.Location = new System.Drawing.Point(310, 83);
+            this.scrollBarPreview.Name = "scrollBarPreview";
+            this.scrollBarPreview.Size = new System.Drawing.Size(20, 159);
+            this.scrollBarPreview.TabStop = false;
+            this.scrollBarPreview.Paint += new PaintEventHandler(this.scrollBarPreview_Paint);
+            this.scrollBarPreview.MouseEnter += new EventHandler(this.scrollBarPreview_MouseEnter);
+            this.scrollBarPreview.MouseLeave += new EventHandler(this.scrollBarPreview_MouseLeave);
             //
             // FLVScrollBarAppearanceConfigPanel
             //
@@ -470,6 +483,7 @@
             this.Controls.Add(this.cpArrowBack);
             this.Controls.Add(this.panelColumnBackgroundColor);
             this.Controls.Add(this.panelArrowButtons);
+            this.Controls.Add(this.scrollBarPreview);
             this.Name = "FLVScrollBarAppearanceConfigPanel";
             this.Size = new System.Drawing.Size(350, 350);
             this.panelArrowButtons.ResumeLayout(false);
@@ -605,6 +619,8 @@
         /// </summary>
         private void colorPicker_ColorChanged(object sender, BelbeFen.ColorEventArgs e)
         {
+            // The preview follows reloads as well as user edits.
+            scrollBarPreview.Invalidate();
             if (!isFillData)
                 IsChanged = true;
         }
@@ -623,6 +639,61 @@
              cpArrowSignMO.Enabled = cpArrowSign.Enabled =
              cpArrowBackMO.Enabled = cpArrowBack.Enabled =
              cpArrowBorderMO.Enabled = cpArrowBorder.Enabled = zEnabled;
+            scrollBarPreview.Invalidate();
+        }
+
+        private void scrollBarPreview_MouseEnter(object sender, EventArgs e)
+        {
+            isPreviewMouseOver = true;
+            scrollBarPreview.Invalidate();
+        }
+
+        private void scrollBarPreview_MouseLeave(object sender, EventArgs e)
+        {
+            isPreviewMouseOver = false;
+            scrollBarPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a schematic scroll bar from the colors currently picked, applied or not. The
+        /// selected style and the mark colors are not shown.
+        /// </summary>
+        private void scrollBarPreview_Paint(object sender, PaintEventArgs e)
+        {
+            bool zOver = isPreviewMouseOver;
+            int zWidth = scrollBarPreview.ClientSize.Width;
+            int zHeight = scrollBarPreview.ClientSize.Height;
+            using (SolidBrush zBrush = new SolidBrush(zOver ? cpBackMO.Color : cpBack.Color))
+                e.Graphics.FillRectangle(zBrush, 0, 0, zWidth, zHeight);
+            DrawPreviewPart(e.Graphics, new Rectangle(0, zHeight / 3, zWidth, zHeight / 3),
+             zOver ? cpSliderBackMO.Color : cpSliderBack.Color,
+             zOver ? cpSliderBorderMO.Color : cpSliderBorder.Color);
+            // Same rule as for the arrow pickers: only Unchecked hides the buttons.
+            if (cbShowArrows.CheckState == CheckState.Unchecked)
+                return;
+            Color zBack = zOver ? cpArrowBackMO.Color : cpArrowBack.Color;
+            Color zBorder = zOver ? cpArrowBorderMO.Color : cpArrowBorder.Color;
+            DrawPreviewPart(e.Graphics, new Rectangle(0, 0, zWidth, zWidth), zBack, zBorder);
+            DrawPreviewPart(e.Graphics, new Rectangle(0, zHeight - zWidth, zWidth, zWidth), zBack, zBorder);
+            int zTip = zWidth / 3;
+            int zBase = zWidth * 2 / 3;
+            int zLeft = zWidth / 4;
+            int zRight = zWidth * 3 / 4;
+            using (SolidBrush zBrush = new SolidBrush(zOver ? cpArrowSignMO.Color : cpArrowSign.Color))
+            {
+                e.Graphics.FillPolygon(zBrush, new Point[] { new Point(zWidth / 2, zTip),
+                 new Point(zLeft, zBase), new Point(zRight, zBase) });
+                e.Graphics.FillPolygon(zBrush, new Point[] { new Point(zWidth / 2, zHeight - zTip),
+                 new Point(zLeft, zHeight - zBase), new Point(zRight, zHeight - zBase) });
+            }
+        }
+
+        private static void DrawPreviewPart(Graphics graphics, Rectangle bounds, Color backColor, Color borderColor)
+        {
+            using (SolidBrush zBrush = new SolidBrush(backColor))
+                graphics.FillRectangle(zBrush, bounds);
+            using (Pen zPen = new Pen(borderColor))
+                graphics.DrawRectangle(zPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         }
     }
 }
